The rules for packaging quantity properties are written out several times in the product row item. Which prefix belongs to main and which to retail quantities, how a measure unit ID is read from a name, and how to tell whether a property already exists each appear in more than one form. A change to one copy can easily miss the others, and names would then be built one way and recognised another. State each rule once. Every public member must keep its signature and give the same results as today, including null when the row has no dynamic properties.

A packaging quantity lives on the row as a dynamic property whose name is a prefix followed by a measure unit ID. The prefix is QuantityProperty for main quantities and RetailQuantityProperty for retail ones. That is a small naming scheme, but the present code spells it out separately in four of the methods that touch it, so no single line can be called its definition.

The choice of prefix from the retail flag shows this best. GetPackagingQuantityPropertyName picks it with a conditional expression, and the overload of GetPackagingQuantityProperties that takes forRetail repeats the same conditional inside its lambda. The overload without parameters names both constants in an or-expression, and IsPackagingQuantityProperty has one whole branch per constant. Each copy agrees with the others today, so this is not a wrong result to correct; it is a rule that has to be kept in step by hand.

The two branches of IsPackagingQuantityProperty are the same test with a different constant: the name starts with the prefix, is not just the prefix, and what remains after the prefix is replaced by nothing converts to an integer. The only real difference is that the second one sets isRetail. I want that test in one private helper that takes the retail flag and returns the ID, with the public method calling it once for main and once for retail.

The existence check is duplicated too, and in opposite forms. AddPackagingQuantityProperty asks whether the list is empty or the index is -1, while RemovePackagingQuantityProperty asks whether the list is not empty and the index is above -1. A reader has to negate one in their head to see that they are complementary. One private method that answers whether the property exists removes that, and lets the add method read as set if present, add otherwise.

That check also does work it does not need. It first filters the dynamic properties down to those with the right prefix and then searches the result for a full name that was itself built from that prefix. Any entry equal to the name necessarily passes the filter, so searching all the dynamic property names gives the same answer. I therefore look the name up directly, with a null check for the case where the row has no dynamic properties.

For the two list methods, the shared part is fetching the names, returning null when there are none, and filtering to an array. I put that in one helper taking a predicate, and each overload supplies only its own condition. The null result has to survive exactly as it is: a presenter reads the list through the overload with the retail flag, and turning null into an empty array would be a visible change for code that distinguishes the two. Filtering keeps the order in which the names come back, as it does now.

I considered replacing the overload without parameters by joining the results of the other one called twice. That would be shorter, but it would group main names before retail names rather than keep the order of the underlying list, and it would need its own handling of null. A predicate that accepts either prefix avoids both problems.

I also considered a small type that holds the prefix, the flag and the ID together. For two prefixes and a handful of methods that is more machinery than the problem deserves, and the public members would still have to accept and return the same strings, integers and booleans. A few private helpers next to the existing methods are enough.

Take the name Quantity12. Under the present lines the first branch matches, the ID becomes 12 and isRetail stays false. Under the new lines the first helper call, with the flag false, strips the same prefix, gives 12 and returns true, so the method returns before isRetail is touched. For RetailQuantity7 the first branch fails today because the name does not start with Quantity, and the second gives 7 with isRetail true. In the new form the first call returns false, the second returns true with 7, and that result is also what isRetail receives.

The bare names matter as well, because Quantity and RetailQuantity are ordinary properties on the row. Today both fail the inequality test and the method returns false with an ID of 0 and isRetail false. The helper keeps that inequality, sets the ID to 0 on every refusal, and the final assignment leaves isRetail false when the retail call refuses. An empty or null name still leaves through the guard at the top, before the helper is reached.

A malformed suffix is an edge I deliberately leave alone. QuantityAB throws from Convert.ToInt32 today, and it still does, since the helper uses the same conversion. I also keep Replace rather than switching to cutting the prefix off by length. The two differ for a name in which the prefix occurs twice: Quantity1Quantity2 currently gives 12, while cutting by length would throw. Such a name is unlikely, but a tidying step is the wrong place to alter how it is read. The StartsWith call likewise keeps the form without a comparison argument.

In AddPackagingQuantityProperty both branches ask the business object for the same packaging quantity with the same arguments. I read it once into a local before the branch. It is still requested exactly once per call, only slightly earlier than the existence check, which should not matter because GetPackagingQuantity is probably a plain read. I declare the local with var so that AddDynamicProperty and SetPropertyValue receive the same static type as before and resolve to the same overloads. The default of 0M and the final true argument stay as they are.

The comment above IsPackagingQuantityProperty says that a retail name reaches the second branch. With the branches gone that wording would be wrong, so it should say that the main check rejects the name and the retail check handles it. The inline comment in the parameterless list method describes its result rather than a step in its body, so it fits better as a summary on the method. The public names and signatures stay put, since a presenter adds packaging properties by unit ID, asks for the retail property name and fetches the list by flag.

Tests should pin the scheme from both ends. A name built for ID 12 should be recognised as 12 and main, one built for ID 7 with the retail flag as 7 and retail, and both bare names should be refused with 0 and false. On a row without dynamic properties both list overloads should return null. Adding the same packaging property twice should leave one property holding the current quantity, and removing one that is absent should do nothing. With main and retail properties added alternately, the parameterless overload should return them in the order the row reports them.

@@ -635,8 +635,8 @@
         /// <summary>
         /// Recognises packaging names as a prefix plus a numeric ID: "Quantity12" gives 12 and not
         /// retail, and "RetailQuantity7" gives 7 and retail. The bare prefixes are excluded.
-        /// "RetailQuantity7" does not start with "Quantity", so it reaches the second branch. A
-        /// non-numeric suffix makes Convert.ToInt32 throw.
+        /// "RetailQuantity7" does not start with "Quantity", so the main check rejects it and the
+        /// retail check handles it. A non-numeric suffix makes Convert.ToInt32 throw.
         /// </summary>
         public bool IsPackagingQuantityProperty(string propertyName, out int measureUnitID, out bool isRetail)
         {
@@ -644,20 +644,25 @@
             isRetail = false;
             if (String.IsNullOrEmpty(propertyName)) return false;
 
-            if (propertyName.StartsWith(QuantityProperty) && propertyName != QuantityProperty)
-            {
-                measureUnitID = Convert.ToInt32(propertyName.Replace(QuantityProperty, String.Empty));
-                return true;
-            }
-
-            if (propertyName.StartsWith(RetailQuantityProperty) && propertyName != RetailQuantityProperty)
-            {
-                measureUnitID = Convert.ToInt32(propertyName.Replace(RetailQuantityProperty, String.Empty));
-                isRetail = true;
-                return true;
-            }
-
-            return false;
+            if (TryParsePackagingQuantityProperty(propertyName, false, out measureUnitID)) return true;
+
+            isRetail = TryParsePackagingQuantityProperty(propertyName, true, out measureUnitID);
+            return isRetail;
+        }
+
+        /// <summary>
+        /// Checks the name against one prefix only, main or retail. The bare prefix is refused,
+        /// because it names the ordinary quantity property. The ID is 0 whenever the result is
+        /// false.
+        /// </summary>
+        private static bool TryParsePackagingQuantityProperty(string propertyName, bool isRetail, out int measureUnitID)
+        {
+            measureUnitID = 0;
+            string prefix = GetPackagingQuantityPrefix(isRetail);
+            if (!HasPackagingQuantityPrefix(propertyName, isRetail) || propertyName == prefix) return false;
+
+            measureUnitID = Convert.ToInt32(propertyName.Replace(prefix, String.Empty));
+            return true;
         }
 
         /// <summary>
@@ -667,14 +672,14 @@
         public void AddPackagingQuantityProperty(int measureUnitID, bool isRetail)
         {
             string propertyName = GetPackagingQuantityPropertyName(measureUnitID, isRetail);
-            string[] packagingProperties = GetPackagingQuantityProperties(isRetail);
-            if (packagingProperties.IsNullOrEmpty() || Array.IndexOf(packagingProperties, propertyName) == -1)
-            {
-                AddDynamicProperty(propertyName, 0M, BusinessObject.GetPackagingQuantity(measureUnitID, isRetail));
+            var packagingQuantity = BusinessObject.GetPackagingQuantity(measureUnitID, isRetail);
+            if (HasPackagingQuantityProperty(propertyName))
+            {
+                SetPropertyValue(propertyName, packagingQuantity, true);
             }
             else
             {
-                SetPropertyValue(propertyName, BusinessObject.GetPackagingQuantity(measureUnitID, isRetail), true);
+                AddDynamicProperty(propertyName, 0M, packagingQuantity);
             }
         }
 
@@ -685,8 +690,7 @@
         public void RemovePackagingQuantityProperty(int measureUnitID, bool isRetail)
         {
             string propertyName = GetPackagingQuantityPropertyName(measureUnitID, isRetail);
-            string[] packagingProperties = GetPackagingQuantityProperties(isRetail);
-            if (!packagingProperties.IsNullOrEmpty() && Array.IndexOf(packagingProperties, propertyName) > -1)
+            if (HasPackagingQuantityProperty(propertyName))
             {
                 RemoveDynamicProperty(propertyName);
             }
@@ -697,7 +701,23 @@
         /// </summary>
         public string GetPackagingQuantityPropertyName(int measureUnitID, bool isRetail)
         {
-            return (isRetail ? RetailQuantityProperty : QuantityProperty) + measureUnitID;
+            return GetPackagingQuantityPrefix(isRetail) + measureUnitID;
+        }
+
+        /// <summary>
+        /// The single place that decides which prefix main and retail packaging names carry.
+        /// </summary>
+        private static string GetPackagingQuantityPrefix(bool isRetail)
+        {
+            return isRetail ? RetailQuantityProperty : QuantityProperty;
+        }
+
+        /// <summary>
+        /// Looks at the prefix only, so the bare prefix itself also matches.
+        /// </summary>
+        private static bool HasPackagingQuantityPrefix(string propertyName, bool isRetail)
+        {
+            return propertyName.StartsWith(GetPackagingQuantityPrefix(isRetail));
         }
 
         /// <summary>
@@ -706,16 +726,36 @@
         /// </summary>
         public string[] GetPackagingQuantityProperties(bool forRetail)
         {
-            string[] dynamicProperties = base.GetDynamicProperties(); if (dynamicProperties == null) return null;
-            return dynamicProperties.Where(p => p.StartsWith(forRetail ? RetailQuantityProperty : QuantityProperty)).ToArray();
-        }
-
+            return FilterDynamicProperties(p => HasPackagingQuantityPrefix(p, forRetail));
+        }
+
+        /// <summary>
+        /// Returns both main and retail packaging properties, with the same null result when there
+        /// are no dynamic properties.
+        /// </summary>
         public string[] GetPackagingQuantityProperties()
         {
-            string[] dynamicProperties = base.GetDynamicProperties(); if (dynamicProperties == null) return null;
-            // Returns both main and retail packaging properties, with the same null result when
-            // there are no dynamic properties.
-            return dynamicProperties.Where(p => p.StartsWith(QuantityProperty) || p.StartsWith(RetailQuantityProperty)).ToArray();
+            return FilterDynamicProperties(p => HasPackagingQuantityPrefix(p, false) || HasPackagingQuantityPrefix(p, true));
+        }
+
+        /// <summary>
+        /// Keeps the order of the dynamic properties. Null means that the row has none at all, while
+        /// an empty array means that none of them matched.
+        /// </summary>
+        private string[] FilterDynamicProperties(Func<string, bool> predicate)
+        {
+            string[] dynamicProperties = base.GetDynamicProperties();
+            return dynamicProperties != null ? dynamicProperties.Where(predicate).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Expects a full name from GetPackagingQuantityPropertyName. The name already carries its
+        /// prefix, so all dynamic properties can be searched without filtering them first.
+        /// </summary>
+        private bool HasPackagingQuantityProperty(string propertyName)
+        {
+            string[] dynamicProperties = base.GetDynamicProperties();
+            return dynamicProperties != null && Array.IndexOf(dynamicProperties, propertyName) > -1;
         }
 
         /// <summary>
